When a category filter is applied to a coverage's worksheet, the items it drops vanish without trace. A coverage whose rows were all filtered away looks exactly like one that never had any. Let code holding the coverage data find out how many rows the filter left out and which categories they belong to, refreshed on each rebuild. The rows themselves and their numbering must not change.

GenWSData decides on useFilter, clears _wsData and walks the items under each header. An item whose Cat is not in catFilter hits a bare continue, and nothing about it is kept. WSData then holds only the survivors, so an empty list can mean either that the coverage has no rows or that the filter removed all of them. That matters because PTAmounts builds each CovData with its category filter and, unless forced, tests WSData.Count == 0. Nothing in the object can explain that zero.

The place that knows the answer is the skip itself, so I record it there. Before the continue, an item on _covID has its activities counted into FilteredOutRowCount, and its Cat goes into FilteredOutCategories if it is not there yet. A caller could instead build a second CovData with no filter and compare the two WSData lists, but that repeats the whole row build to learn a number this loop already walks past. I also prefer a list plus a count to a dictionary keyed by category, because a null Cat would throw as a dictionary key, while List handles it in both Contains and Add.

The count must mean rows the filter took away, not items it touched. Items of other coverages are skipped by the same test and would never have become rows here, so I compare item.CoverageID with _covID first. Under isBraveBex, hidden items and activities probably produce no row even without a filter; I apply the same Show() conditions and still have to check that they match the ones used when rows are built. An item with no countable activities adds neither a count nor a category. Show() is now asked of filtered items too, which I take to be a plain query.

Take a filter holding only "AAA" and a coverage with one "BBB" item that has two activities, with isBraveBex false. Today the item reaches the continue, WSData ends up empty and no other sign remains. With the new code WSData is still empty, but FilteredOutRowCount is 2 and FilteredOutCategories holds "BBB". With a null or empty filter useFilter is false, the branch never runs, and the results are 0 and an empty list.

Both values are reset beside _wsData.Clear(), so a second GenWSData call with another filter does not add to the first. I assign a new list instead of clearing the old one, so a caller that kept the earlier list does not see it change. WSData has a public setter, so the new properties describe the last GenWSData run and not a list assigned from outside; their comment says so. Tests should pin the example above, a repeated category listed once, an item of another coverage left uncounted, a hidden activity under isBraveBex left uncounted, and a rebuild without a filter returning to zero. They should also confirm that pos still numbers the kept rows from 1 without gaps.

@@ -43,6 +43,17 @@
             set { _wsData = value; }
         }
         
+        /// <summary>
+        /// Number of rows of this coverage that the category filter left out of the last GenWSData
+        /// run. It is 0 when no filter was given, and assigning WSData does not affect it.
+        /// </summary>
+        public int FilteredOutRowCount { get; private set; }
+
+        /// <summary>
+        /// The distinct categories of the rows counted in FilteredOutRowCount, in worksheet order.
+        /// </summary>
+        public List<string> FilteredOutCategories { get; private set; }
+
         public string ClaimNum { get; set; }
         public string PolicyNum { get; set; }
         public string CoverageName { get; set; }
@@ -269,12 +280,15 @@
         /// whose category passes the filter, and adds one row per item activity for items on this
         /// coverage. A null or empty filter keeps every category. Rows are numbered from 1 across
         /// all headers: two activities under the first header become rows 1 and 2, and the next
-        /// header's first row is 3.
+        /// header's first row is 3. What the filter leaves out is recorded in FilteredOutRowCount
+        /// and FilteredOutCategories.
         /// </summary>
         public void GenWSData(List<string> catFilter)
         {
             var useFilter = catFilter != null && catFilter.Count > 0;
             _wsData.Clear();
+            FilteredOutRowCount = 0;
+            FilteredOutCategories = new List<string>();
             int pos = 0;
             bool isBraveBex = _ptInfo.IsBraveBex;
 
@@ -296,6 +310,21 @@
                 {
                     if (useFilter && !catFilter.Contains(item.Cat))
                     {
+                        // Count only activities that would have produced a row for this coverage
+                        // without the filter.
+                        if (_covID == item.CoverageID && (item.Show() || !isBraveBex))
+                        {
+                            int leftOut = 0;
+                            foreach (IPTItemActDoc itemAct in item.Items)
+                            {
+                                if (itemAct.Show() || !isBraveBex)
+                                    leftOut++;
+                            }
+
+                            FilteredOutRowCount += leftOut;
+                            if (leftOut > 0 && !FilteredOutCategories.Contains(item.Cat))
+                                FilteredOutCategories.Add(item.Cat);
+                        }
                         continue;
                     }
                     int itemCoverageID = item.CoverageID;
